When a live-control test looks for a control that is not drawn, it stops with a bare LINQ exception that names neither the control nor what was on screen. A click or a choice that nothing handles is not noticed at all, and the live setup carries on even if the desk never becomes ready or the player file lacks the Voice or Gesture setting. The test then breaks later, far from the cause. Each of these should fail at the step where it happens, with a message saying what was wanted and, for controls, what was drawn.

The helpers at the top of this class are how most live tests touch the screen, and they are poor at saying what went wrong. Press and After call First on GUIRecorder.LastFrame, and Slider calls ElementAt. When the control is missing, the first two throw an InvalidOperationException about a sequence without a matching element, and the third throws an ArgumentOutOfRangeException about an index. Neither carries the label or the type that was asked for, so the reader has to go from the stack trace back to the test to learn even that much.

The second weakness is quieter. Click and Choose work out whether any UI system took the action, run a frame, and return the answer as a bool. The calls around the chart grid and the prompt window use Choose and Press as plain statements, so the answer is thrown away there, and the other calls are probably written the same way. A click that reaches nothing therefore looks exactly like one that worked, until some later assertion about the player's state disagrees.

StartLive has the same habit. Its loop runs at most 300 frames while DirectionDesk.Inizialized is false and then goes on regardless; the comment beside it even says that the wait gives up without failing. The settings loop picks out elements whose id is Voice or Gesture, and if one of them is absent it simply turns on fewer settings. The scene then comes up without part of what the test needs, and the first lookup takes the blame.

I want the failure to happen at the step that caused it. For Click and Choose that means asserting the result inside the helper and making them return nothing. The alternative is to keep the bool and wrap each call in Assert.True, but that repeats the same check in every test and is easy to forget in the next one. Since the value is only useful as a check, the helper is the right owner of it.

I place that assertion before Runtime.Frame rather than after it. The message should list the controls the lookup was made against, and once another frame runs LastFrame describes a different screen. When the action is taken, the order is what it is today: the action, then one frame. Nothing changes for a passing step.

For the lookups I use one small function that receives a description and a sequence of indexes, takes the first, and asserts that there was one. Passing indexes rather than the controls themselves keeps it independent of the recorder's control type and lets Press, After and the lookup by type share it. It takes only one element, so it still stops at the first match as First does. Slider(n) becomes a case of finding the n-th control of a type, and the chart test's search for a SelectionGrid can use the same function instead of its own First.

Take Press("FORWARD") in a frame that holds only a button with index 4 and the label Gallery. Today that gives the InvalidOperationException and nothing about FORWARD or Gallery. With the new helper the message says that no control labelled "FORWARD" was found, and below it comes a line with index 4, its type and "Gallery". If FORWARD is there with index 9, both versions click "9" and run a frame, so a good run is untouched.

Now take Click("Settings") when no system knows that name. Today Any returns false, a frame passes and the test moves on. With the assertion it stops right there, and the message quotes Settings. For Press the quoted name is an index, because that is what it hands to Click, which is why the list of drawn controls starts each line with the index: a number in the message can be matched to its label directly.

There are two details to get right in the list. A control may have no label; Press trims every label it passes, so on a failed search an unlabelled control could raise a null reference and hide the message I am adding. I use a null-conditional Trim there, which makes such a control simply not match. Labels are also printed in quotes and untrimmed, because After compares them exactly, and a stray space is precisely the sort of thing that makes it miss.

In StartLive I go through the two ids one at a time and require at least one setting for each. With a player file that has Voice but not Gesture, the present loop sets one value and continues; the new one fails and names Gesture. Where an id occurs more than once, every match is still set to True, as now. After the wait I assert Inizialized itself, so a desk that becomes ready on the very last frame still counts as ready. I leave the list of controls out of that message, since no frame need have been drawn when the wait is skipped.

The build assertion and the typing into the prompt field already fail in the right place, but only with a bare expected-true result. They get messages too, and the prompt one includes the drawn controls, because a window that did not open is the likeliest reason for it to fail. The conditions they check stay the same.

The risk is that some existing step presses a control no system takes and still passes by luck. Such a test would now fail, which I regard as the point, but a full run of the class has to confirm whether there is one. To pin the messages themselves I add a case that presses a label that does not exist and checks that the failure contains both that label and Gallery, a button the live desk should be drawing. I check only those fragments and accept any exception type, so the case does not rest on how xUnit words or names its own failure.

@@ -3,6 +3,8 @@
  * by label or index, press keys, move the mouse, queue speech or feed hand events, advance frames,
  * then check the player's state. Every lookup reads GUIRecorder.LastFrame, the controls drawn in
  * the latest frame, so a frame has to pass after an action before the next control is looked up.
+ * A control that is not drawn, or an action that no UI system takes, fails the test at that step
+ * with a list of the controls that were drawn.
  * StartLive builds the `ive` scene from a fresh project and an IVE.xml with Voice and Gesture on,
  * then waits for the direction desk to be ready. Tests that change static state, such as a key
  * binding or the Kinect connection, put it back in finally blocks.
@@ -22,31 +24,62 @@
     public class Desk : StageTest
     {
         /// <summary>
-        /// Any stops at the first UI system that handles the name. A frame always runs afterwards
-        /// so the next lookup sees the redrawn controls. The result says whether any system took
-        /// the click.
-        /// </summary>
-        static bool Click(string name) { bool ok = UISystems.All.Any(u => u.Click(name)); Runtime.Frame(); return ok; }
+        /// Any stops at the first UI system that handles the name; a click that no system takes
+        /// fails the test. The check comes before the frame, so its message lists the controls the
+        /// click was aimed at. The frame lets the next lookup see the redrawn controls.
+        /// </summary>
+        static void Click(string name)
+        {
+            Assert.True(UISystems.All.Any(u => u.Click(name)), "No UI system took the click on \"" + name + "\"." + DrawnControls());
+            Runtime.Frame();
+        }
         /// <summary>
         /// Works like Click, but for a control that takes a value, such as a slider or a selection
         /// grid.
         /// </summary>
-        static bool Choose(string name, string value) { bool ok = UISystems.All.Any(u => u.Choose(name, value)); Runtime.Frame(); return ok; }
+        static void Choose(string name, string value)
+        {
+            Assert.True(UISystems.All.Any(u => u.Choose(name, value)), "No UI system took the value \"" + value + "\" for \"" + name + "\"." + DrawnControls());
+            Runtime.Frame();
+        }
         static bool Shown(string label) => GUIRecorder.LastFrame.Any(c => c.Label == label);
         /// <summary>
-        /// Labels are compared after trimming, so a label drawn with padding still matches. First
-        /// throws if no such control was drawn in the last frame.
-        /// </summary>
-        static bool Press(string label) => Click(GUIRecorder.LastFrame.First(c => c.Label.Trim() == label).Index.ToString());
+        /// Labels are compared after trimming, so a label drawn with padding still matches. A
+        /// control without a label never matches.
+        /// </summary>
+        static void Press(string label) => Click(FirstIndex("control labelled \"" + label + "\"",
+            GUIRecorder.LastFrame.Where(c => c.Label?.Trim() == label).Select(c => c.Index)).ToString());
         /// <summary>
         /// Gives the index of the control drawn right after the labelled one, such as the button
         /// below a section heading: a heading at index 12 gives "13".
         /// </summary>
-        static string After(string label) => (GUIRecorder.LastFrame.First(c => c.Label == label).Index + 1).ToString();
+        static string After(string label) => (FirstIndex("control labelled exactly \"" + label + "\"",
+            GUIRecorder.LastFrame.Where(c => c.Label == label).Select(c => c.Index)) + 1).ToString();
         /// <summary>
         /// Counts sliders from zero in draw order and returns the index of the n-th one.
         /// </summary>
-        static string Slider(int n) => GUIRecorder.LastFrame.Where(c => c.Type == "Slider").ElementAt(n).Index.ToString();
+        static string Slider(int n) => OfType("Slider", n);
+        /// <summary>
+        /// Counts the controls of one type from zero in draw order and returns the index of the
+        /// n-th one.
+        /// </summary>
+        static string OfType(string type, int n) => FirstIndex(type + " number " + n + " (counted from 0)",
+            GUIRecorder.LastFrame.Where(c => c.Type == type).Skip(n).Select(c => c.Index)).ToString();
+        /// <summary>
+        /// Returns the first of the matching indexes, or fails the test naming what was wanted.
+        /// </summary>
+        static int FirstIndex(string wanted, System.Collections.Generic.IEnumerable<int> matches)
+        {
+            int[] first = matches.Take(1).ToArray();
+            Assert.True(first.Length == 1, "Found no " + wanted + "." + DrawnControls());
+            return first[0];
+        }
+        /// <summary>
+        /// Lists the controls of the last frame for a failure message, each on its own line with
+        /// index, type and untrimmed label.
+        /// </summary>
+        static string DrawnControls() => System.Environment.NewLine + "Drawn in the last frame:" + string.Concat(
+            GUIRecorder.LastFrame.Select(c => System.Environment.NewLine + c.Index + " " + c.Type + " \"" + c.Label + "\""));
 
         /// <summary>The player with Voice and Gesture on (and EXTRA settings), so the scene holds the desk.</summary>
         static void StartLive(string extra = "", System.Action<XElement> editProject = null)
@@ -65,10 +98,14 @@
             // The settings start from the repository's player file; only the copy saved as IVE.xml
             // is changed.
             XElement settings = XElement.Load(Path.Combine(Stage.RepoRoot, "001_LMPvariables", "Resources", "IVE_PLAYER.xml"));
-            // A setting with no id attribute gives null from the cast, and null matches neither
-            // pattern, so it is left alone.
-            foreach (XElement s in settings.Descendants("setting").Where(s => (string)s.Attribute("id") is "Voice" or "Gesture"))
-                s.Element("defaultValue").Value = "True";
+            // A setting with no id attribute gives null from the cast, and null equals neither
+            // id, so it is left alone.
+            foreach (string id in new[] { "Voice", "Gesture" })
+            {
+                XElement[] found = settings.Descendants("setting").Where(s => (string)s.Attribute("id") == id).ToArray();
+                Assert.True(found.Length > 0, "The player file has no setting with id \"" + id + "\" to turn on.");
+                foreach (XElement setting in found) setting.Element("defaultValue").Value = "True";
+            }
             // EXTRA is wrapped in a throwaway root so it can hold several setting elements, which
             // are appended to the first group; an empty EXTRA adds nothing.
             settings.Descendants("group").First().Add(XElement.Parse("<x>" + extra + "</x>").Elements());
@@ -76,11 +113,11 @@
             // Inizialized is static and can still be true from an earlier test in the same
             // process. Clearing it makes the wait below wait for this build.
             typeof(DirectionDesk).GetProperty("Inizialized").SetValue(null, false);
-            Assert.True(Scenes.Build("ive"));
+            Assert.True(Scenes.Build("ive"), "The ive scene did not build from the project and IVE.xml.");
             // The chart desk builds its controls once the charts are loaded.
             for (int i = 0; i < 300 && !DirectionDesk.Inizialized; i++) Runtime.Frame();
-            // The wait gives up after 300 frames without failing; the five extra frames let the
-            // desk draw its controls before the test looks them up.
+            Assert.True(DirectionDesk.Inizialized, "The direction desk was still not ready after 300 frames.");
+            // The five extra frames let the desk draw its controls before the test looks them up.
             Runtime.Frames(5);
         }
 
@@ -224,7 +261,7 @@
             Press("VENDITE");
             // The grid is found by type, not by label, and set to PUNTI; forty frames let the
             // chart data load.
-            Choose(GUIRecorder.LastFrame.First(c => c.Type == "SelectionGrid").Index.ToString(), "PUNTI");
+            Choose(OfType("SelectionGrid", 0), "PUNTI");
             Runtime.Frames(40);
             Press("Esegui Score Animation in 2 secondi");
             Runtime.Frames(30);
@@ -283,7 +320,8 @@
             Runtime.Frame();
             // Text is typed into the prompt field by its control name; the next frame lets the
             // field keep it before Conferma is pressed.
-            Assert.True(UISystems.All.Any(u => u.Type("MessageWindowsPromptTextField", "Studio")));
+            Assert.True(UISystems.All.Any(u => u.Type("MessageWindowsPromptTextField", "Studio")),
+                "No UI system took the text for the prompt field." + DrawnControls());
             Runtime.Frame();
             Press("Conferma");
             // Confirming reports Si, key 0 and the typed text, and the window closes.
@@ -410,5 +448,14 @@
             Engine.setting.getSettingBaseFromId("CameraPanSpeed").reportable = true;
             Assert.NotNull(Engine.setting.getReportSettings().Element("CameraPanSpeed"));
         }
+
+        [Fact]
+        public void PressingAMissingControlNamesItAndListsTheDrawnOnes()
+        {
+            StartLive();
+            var failure = Assert.ThrowsAny<System.Exception>(() => Press("No Such Control"));
+            Assert.Contains("No Such Control", failure.Message);
+            Assert.Contains("Gallery", failure.Message);
+        }
     }
 }
